On the start screen, devices reporting Traditional Chinese as "zh-TW", "zh-HK" or "zh_Hant", or any plain Macau code, are treated as Simplified Chinese. Recognise Taiwan, Hong Kong, Macau and Hant codes with either separator, so these players see their own script.

The device locale is lower-cased into lowelang and tested against three literal prefixes: "zh-hant", "zh_hk" and "zh_tw". Each is tied to one separator, the script form to a hyphen and the two regions to an underscore. Anything else that begins with "zh" drops to the next branch and gets localType 1, the value "zh-CN" gets. So "zh-TW" becomes "zh-tw", misses all three prefixes and ends as 1, while "zh_TW" gives 2. Macau, where Traditional Chinese is also the usual script, has no prefix at all, so "zh_MO" and "zh-MO" both give 1.

I could append the missing spellings to the existing condition, but four prefixes in two separator styles make eight comparisons on one line, and that pairing is how the gaps arose. Instead I move the question into a small helper, IsTraditionalChinese, which turns underscores into hyphens and then compares against "zh-hant", "zh-hk", "zh-mo" and "zh-tw". The replacement works on a local copy, so lowelang itself reaches the later branches untouched. I leave Device.getLanguage alone, since other code may depend on the raw form it returns.

With the new lines "zh-TW" and "zh_TW" both reduce to "zh-tw" and give 2, and "zh_Hant_TW" gives 2 where it gives 1 today. "zh-CN" still matches nothing in the helper and gives 1. An explicit script has to win over the region: "zh-Hans-HK" starts with "zh-hans", matches none of the four prefixes and stays at 1, which is right for someone who chose Simplified Chinese in Hong Kong. The Traditional test must also stay ahead of the plain "zh" one, so I keep the order and refresh the example in the comment there.

A test should pin down both separators for Taiwan, Hong Kong, Macau and Hant, plus "zh-CN" and "zh-Hans-HK" as cases that must remain Simplified. An existing test expects the offline label to read "Offline"; that is probably the English text, which this does not affect.

@@ -43,9 +43,9 @@
 			var language = Device.getLanguage();
 			string lowelang = language.ToLower();
 			// Traditional Chinese prefixes must be tested before plain "zh", because "zh-hant"
-			// also starts with "zh". For example, "zh-Hant-TW" gives 2, "zh-CN" gives 1, and
-			// "fr-FR" falls to the final else and gives 3.
-			if(lowelang.StartsWith("zh-hant") || lowelang.StartsWith("zh_hk") || lowelang.StartsWith("zh_tw"))
+			// also starts with "zh". For example, "zh-Hant-TW" and "zh-TW" give 2, "zh-CN" gives 1,
+			// and "fr-FR" falls to the final else and gives 3.
+			if(IsTraditionalChinese(lowelang))
 				localType = 2;
 			else if(lowelang.StartsWith("zh"))
 				localType = 1;
@@ -160,6 +160,20 @@
     }
 
 
+    /// <summary>
+    /// Tells whether a lower-case locale code stands for Traditional Chinese: the Hant script, or
+    /// Hong Kong, Macau or Taiwan as the region. Both "zh-tw" and "zh_tw" spellings are accepted.
+    /// An explicit Simplified script wins over the region, so "zh-hans-hk" gives false.
+    /// </summary>
+    bool IsTraditionalChinese(string lowerLanguage)
+    {
+        string code = lowerLanguage.Replace('_', '-');
+        return code.StartsWith("zh-hant")
+            || code.StartsWith("zh-hk")
+            || code.StartsWith("zh-mo")
+            || code.StartsWith("zh-tw");
+    }
+
     //检查本地存储的数据是否完整
     public bool CheckUserLockData()
     {
